Before the beacon service attaches, every Start, Stop, mode write and power write is appended to the pending queue, even when it repeats the entry before it. A control that sets power or mode many times, or several quick Start calls, grows the queue without limit. The flush then replays every entry against the radio, which can rebuild the transmitter several times for the same beacon. Each advertise call also rebuilds a regex and a beacon parser that never change. Queued work should replay only what changes the outcome, and advertising should skip the repeated setup, with the same final state as today.

Until BleBeaconService sets itself as ServiceInstance, BleBeacon records requests in PendingCommands as numeric codes: 0 for Start, 1 for Stop, 2 for AdvertisingMode and 3 for PowerLevel. Each request appends its code unconditionally. The values are not stored with the codes. FlushCommands reads mUID, mMajor, mMinor, mMode and mPower at replay time, so only the latest values ever reach the service. This means a run of identical codes cannot produce different results; replaying them only repeats work. That is the weakness I want to remove.

Repeated work here is not cheap. A replayed code 0 calls ServiceInstance.Start, which goes into Advertise. Advertise only returns early when IsAdvertising is already true for the same identity. IsAdvertising reads the transmitter's IsStarted, and that flag is probably set asynchronously, after the radio confirms. So a second replayed Start right after the first probably still sees IsAdvertising as false. It then builds a second BeaconTransmitter and calls StartAdvertising again. Each replayed mode or power code crosses into the service and, once advertising, into the transmitter. A UI that streams power or mode values before the service is up leaves one queue entry per value.

The rule I want is: queue a code only if replaying it can change the final state. For codes 0 and 1 this means comparing with the last queued code. Two adjacent Starts replay the same latest identity. Two adjacent Stops leave nothing for the second one to stop. A 0,1,0 sequence has to stay as it is, because the Stop between the two Starts is real work. For 2 and 3 the rule can go further. Neither setter reads the other's value, and each replay applies the latest stored value. So within a run of only mode and power writes, one entry of each is enough. I scan backwards from the end of the queue while the entries are 2 or 3, and I skip the new code if it is already there. I stop at the first 0 or 1, because moving a mode write across a Start could change whether it is applied before or after the transmitter exists. All four call sites go through one small private helper so the rule lives in one place. PendingCommands stays public and keeps the same element type.

I also considered collapsing the queue inside FlushCommands. That would still let the list grow unbounded while the service boots, and it would mix the dedup logic with the replay loop. Filtering at enqueue time keeps FlushCommands unchanged. Its behaviour when ServiceInstance is still null, where it throws into the catch before Clear, also stays the same.

Two examples. Three Start calls before the service attaches give 0,0,0 today. That is three replays, and probably two extra transmitter builds. With the new rule the queue is just 0, with the latest identity. A slider that sets PowerLevel to 1, 2, 3 and then AdvertisingMode to 2 and PowerLevel to 4 gives 3,3,3,2,3 today. The new queue is 3,2, which replays mode 2 and power 4, the same final state. Start, Stop, Start still queues 0,1,0.

Two comments describe the old duplication and become false. The field summary says two queued mode writes both apply the second value. The comment in Start says two calls queue 0,0. I rewrite both to describe the collapsed queue.

On the service side, Advertise constructs a Regex just to strip dashes from the UID. A plain string Replace of "-" with "" gives the same characters and needs no regex. For a null UID both versions throw, and the surrounding catch returns false as before. An identifier that is too short still makes the following Substring throw, so that documented failure stays. Advertise also builds a new BeaconParser with a constant layout every time. I keep one parser in a field, created lazily on first use, and hand it to each new BeaconTransmitter. The parser is probably stateless once its layout is set, so sharing it between the transmitter being replaced and the new one should be safe. The transmitter itself is still rebuilt on every successful call, so the Advertise summary stays true. I leave the Beacon builder and the data fields alone, because they depend on the identity or are handed to Java code whose ownership I would rather not assume.

Callers see the same results. Getters, IsAdvertising and the direct paths once the service is attached are untouched. Only redundant queue entries disappear, and the replayed end state is the same for every sequence.

A test should pin these down. Adjacent duplicate 0s and 1s collapse to one. Alternating 2 and 3 writes leave at most one of each between Start or Stop entries. A 0,1,0 sequence stays intact. A 2 written after a 0 is still queued after that 0. After a flush, the service holds the latest mode, power and identity.

@@ -30,8 +30,8 @@
         private BeaconTransmitter mTransmitter;
         /// <summary>
         /// These hold the latest arguments of Start and of the mode and power setters, so
-        /// FlushCommands can replay queued codes. Only the latest values survive: two queued mode
-        /// writes both apply the second value.
+        /// FlushCommands can replay queued codes. Only the latest values survive: two mode writes
+        /// made before the service attaches queue a single replay that applies the second value.
         /// </summary>
         string mUID;
         int mMajor;
@@ -134,10 +134,10 @@
                 }
                 // Starting a service is asynchronous, so right after launching it ServiceInstance
                 // is still null and code 0 is queued. Calling Start twice before the service
-                // attaches queues 0,0, and both replays use the latest UID, Major and Minor.
+                // attaches queues a single 0, whose replay uses the latest UID, Major and Minor.
                 if (ServiceInstance == null)
                 {
-                    PendingCommands.Add(0);
+                    QueueCommand(0);
                     //we can't start yet because the service has not fully started up yet. Queue up the command for when it's ready.
                 }
                 else
@@ -179,7 +179,7 @@
             {
                 if (ServiceInstance == null)
                 {
-                    PendingCommands.Add(1);
+                    QueueCommand(1);
                     //we can't stop yet because the service has not fully started up yet. Queue up the command for when it's ready.
                 }
                 else
@@ -199,6 +199,34 @@
         public List<int> PendingCommands { get; }
 
         /// <summary>
+        /// Queues a command code unless replaying it again could not change the outcome, so the
+        /// queue and the work done by FlushCommands stay small while the service boots.
+        /// </summary>
+        void QueueCommand(int Cmd)
+        {
+            if (Cmd == 2 || Cmd == 3)
+            {
+                // Mode and power replays read the latest mMode and mPower and do not depend on
+                // each other, so one entry of each is enough within a run of such writes.
+                for (int i = PendingCommands.Count - 1; i >= 0; i--)
+                {
+                    var Queued = PendingCommands[i];
+                    if (Queued == Cmd)
+                        return;
+                    if (Queued != 2 && Queued != 3)
+                        break;
+                }
+            }
+            else if (PendingCommands.Count > 0 && PendingCommands[PendingCommands.Count - 1] == Cmd)
+            {
+                // A repeated Start replays the same latest identity, and a repeated Stop has
+                // nothing left to stop.
+                return;
+            }
+            PendingCommands.Add(Cmd);
+        }
+
+        /// <summary>
         /// Until the service attaches, reads return 0 and writes are queued like Start and Stop.
         /// </summary>
         public int AdvertisingMode
@@ -225,7 +253,7 @@
                 else
                 {
                     mMode = value;
-                    PendingCommands.Add(2);
+                    QueueCommand(2);
                 }
             }
         }
@@ -253,7 +281,7 @@
                 else
                 {
                     mPower = value;
-                    PendingCommands.Add(3);
+                    QueueCommand(3);
                 }
             }
         }
@@ -326,6 +354,11 @@
         /// </summary>
         int mMode = (int)AdvertiseMode.LowLatency;
         int mPower = (int)AdvertiseTx.PowerHigh;
+        /// <summary>
+        /// The iBeacon layout never changes, so one parser is built on first use and shared by
+        /// every transmitter Advertise creates.
+        /// </summary>
+        BeaconParser mBeaconParser;
         /// <param name="UID">XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX</param>
         /// <param name="Major">0-65535</param>
         /// <param name="Minor">0-65535</param>
@@ -368,8 +401,8 @@
                 var powerLevel = -71;  //https://github.com/altbeacon/android-beacon-library/issues/595 Samsungs are weird
 
                 Beacon beacon;
-                System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex("-");
-                var ID = rgx.Replace(UID, "");
+                // Stripping the dashes needs no regex; a null UID still throws into the catch.
+                var ID = UID.Replace("-", "");
                 var Id1 = ID.Substring(0, 20);
                 var Id2 = ID.Substring(20);
                 // Major and Minor are passed as decimal strings for the two 2-byte identifier
@@ -385,9 +418,12 @@
                 // The layout puts the 0215 type code at bytes 2-3, a 16-byte identifier at 4-19,
                 // two 2-byte identifiers at 20-21 and 22-23 and the power byte at 24. This is the
                 // iBeacon frame, and manufacturer 76 above is the company ID that format uses.
-                var beaconParser = new BeaconParser()
-                   .SetBeaconLayout("m:2-3=0215,i:4-19,i:20-21,i:22-23,p:24-24");
-                mTransmitter = new AltBeaconOrg.BoundBeacon.BeaconTransmitter(CMApp.MainActivity, beaconParser);
+                if (mBeaconParser == null)
+                {
+                    mBeaconParser = new BeaconParser()
+                       .SetBeaconLayout("m:2-3=0215,i:4-19,i:20-21,i:22-23,p:24-24");
+                }
+                mTransmitter = new AltBeaconOrg.BoundBeacon.BeaconTransmitter(CMApp.MainActivity, mBeaconParser);
                 // Mode and power are set before StartAdvertising, so the new advertisement uses
                 // the latest values from the properties.
                 mTransmitter.AdvertiseMode = AdvertisingMode;
